Unsaved script text is too easy to lose in the script commander. If a save started from the "Save changes" question fails, the error is shown and the text is thrown away anyway, both when opening another script and when closing. Closing offers no way back. Text typed with no script opened cannot be saved: Save silently does nothing, and closing or opening a script discards it without a word. We want text to vanish only when the user says so, closing to be cancellable, and a choice of file whenever there is none or it cannot be written.

The form asks about unsaved text in two places, when the explorer opens another script and when the form closes. Both do the same thing: if `ScriptExplorer.OpenedScriptPath` is not empty and the editor is modified, they show a Yes/No question and, on Yes, call `OnButtonSave_Click`. That is where the trouble starts. The handler catches every exception, shows its message and returns nothing, so whoever called it cannot tell a finished save from a failed one.

Take an opened script at `D:\scripts\lamp.cs` that has become read-only, with edits in the editor. The user closes the form and answers Yes. `SaveScript` presumably throws, the message box shows the reason, the handler returns, and the closing handler ends without touching `e.Cancel`. The form closes and the edits are gone, although the user has just asked to keep them. Opening another script goes the same way: the handler returns, the error list is cleared, and `LoadScript` replaces the text.

The second gap is the empty path. The save handler does nothing when `OpenedScriptPath` is empty, and both questions are guarded by the same test. Somebody who types a few lines without opening a script can press Save and see no effect at all, then close the form and never be asked. The same state probably arises when the explorer reports an empty name, because the editor then deliberately keeps its text while no script stands behind it.

So the core of the change is a save that reports its outcome. `SaveEditorText` returns true once the text is written and false when it is still only in the editor. It tries the known path first, which leaves an ordinary successful save exactly as it is today. If there is no path, or writing to it fails, it asks for a file and keeps asking until a write succeeds or the user backs out of the dialog. The error message of a failed write is still shown as before.

The question itself moves into `OfferToSave`, which repeats while the answer is Yes and the save has not gone through. Backing out of the file dialog therefore leads back to the question and not to lost text. Only No drops the changes. With the read-only `D:\scripts\lamp.cs`, Yes now shows the error, then a file dialog suggesting `lamp.cs`; choosing `D:\backup\lamp.cs` writes the text there and the form closes. Cancelling the dialog brings the question up again.

On closing, I use Yes/No/Cancel and set `e.Cancel` when the answer is Cancel, since a form can refuse to close. On opening another script I keep Yes/No. The event arrives as `PropertyChangedEventArgs`, which has no means of refusing. If I simply skipped the load, the explorer would probably go on to treat the new script as opened while the editor still held the old text, and the next save could write one script over another. That is worse than the loss I am fixing, so there the user must either save somewhere or say No.

A smaller option is to return a bool from the save and set `e.Cancel` when it is false. That covers closing but leaves the open case with the hazard just described, and it does nothing for text without a file. Choosing another file handles all three cases with one mechanism, and it gives the Save button something useful to do when it does nothing today.

Text saved without an opened script needs a memory, or every press of Save would ask again. `detachedScriptPath` holds the file that was picked, and `GetSavePath` falls back to it only when the explorer has no opened script. It has to be forgotten once the editor holds other text: after a successful `LoadScript`, and when the current node is deleted and the editor is cleared. Otherwise a later save could land in a file belonging to earlier text.

If an opened script cannot be written and the user picks another file, I treat that as a copy. The explorer still has its script opened, so the next save tries that script's own path again and `detachedScriptPath` stays untouched. After any save through the dialog I call `UpdateOpenedFileLabel` with the path the next save will use, so the label matches where the text goes. `SaveScript` presumably clears `IsModified` whatever path it gets, as the present flow already seems to rely on it doing so; that is worth checking for the copy case.

The dialog should suggest something sensible. `loadedScriptPath` remembers what was last loaded into the editor, follows a rename of the opened node, and supplies folder, name and extension when there is no path to save to. It is only a suggestion: I do not save to it silently, because the explorer no longer vouches for that file. I also do not want to hard-code a script extension, so the filter accepts all files. `RestoreDirectory` is set because this form lives inside a larger program that may depend on its working directory.

The question must not become noise. For text without any file, `HasUnsavedText` requires something other than whitespace, so an editor emptied by deleting a node does not prompt even if it still counts as modified. When the explorer reports an empty name and there is no opened script, the text stays in the editor anyway, so nothing is asked. With an opened script, the question appears under the same condition as today, including for an empty name. Its wording is unchanged there; only text that has no file gets its own sentence, since "opened file" would be wrong for it.

Some behaviour differs for the user and I want it to be deliberate. Closing with typed but never saved lines now prompts, where it used to close at once. Pressing Save without an opened script now brings up a file dialog, even over an empty editor, because an explicit press deserves an answer. A failed Save from the button is followed by the dialog too. One thing to check is whether the editor ever starts with template text that counts as modified, since that would trigger the question.

Outside the form little should move. `ScriptManager` creates it with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. What is new for an owner is that closing can be refused, which is normal for a Windows Forms window, but whether the manager assumes the form is gone after asking it to close still has to be checked.

Tests should pin the outcomes and not the dialogs. With `OpenedScriptPath` set and a write that succeeds, Yes must save to that path and ask for no file. With a write that throws, the text must survive until another file is written or No is chosen. Cancel on closing must leave `e.Cancel` true and the text unchanged. Without an opened script, "x = 1" must prompt on closing and a lone line break must not, and two saves in a row must ask for a file once. After another script is loaded, the earlier picked file must never be written again.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using Priteza.Framework;
@@ -16,6 +17,13 @@
     public partial class ScriptCommanderForm : Form
     {
         private readonly string warningSaveChanges = "Save changes in opened file";
+        private readonly string warningSaveNewScript = "Save script to a new file";
+
+        // File picked for text that has no opened script in the explorer.
+        private string detachedScriptPath = "";
+
+        // File the editor text was loaded from. It is only a suggestion for the file dialog.
+        private string loadedScriptPath = "";
 
         /// <summary>
         /// Init new instance of Script commander form.
@@ -57,14 +65,12 @@
             try
             {
                 // Unsaved changes are offered for saving before another script replaces the editor
-                // content.
-                if (ScriptExplorer.OpenedScriptPath != "" && this.ScriptEditor.IsModified)
+                // content. Without an opened script the question waits until the text is really
+                // replaced.
+                if (this.HasUnsavedText() && (ScriptExplorer.OpenedScriptPath != "" || e.PropertyName != ""))
                 {
-                    if (MessageBox.Show(warningSaveChanges, "Massage", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                        == DialogResult.Yes)
-                    {
-                        this.OnButtonSave_Click(this, new EventArgs());
-                    }
+                    // The explorer cannot be told to stay on its script, so Cancel is not offered.
+                    this.OfferToSave(MessageBoxButtons.YesNo);
                 }
 
                 this.m_errorControl.ClearErrors();
@@ -73,6 +79,8 @@
                 if (e.PropertyName != "")
                 {
                     this.ScriptEditor.LoadScript(e.PropertyName);
+                    this.loadedScriptPath = e.PropertyName;
+                    this.detachedScriptPath = "";
                 }
             }
             catch(Exception exception)
@@ -89,6 +97,8 @@
         private void OnScriptsExplorer_CurrentNodeDeleted(object sender, EventArgs e)
         {
             this.ScriptEditor.ClearEditor();
+            this.loadedScriptPath = "";
+            this.detachedScriptPath = "";
             this.m_errorControl.ClearErrors();
         }
 
@@ -129,23 +139,97 @@
         }
 
         /// <summary>
-        /// Cave code to file.
+        /// Save code to file, asking for a file when there is none.
         /// </summary>
         /// <param name="sender">event sender.</param>
         /// <param name="e">Event arguments.</param>
         private void OnButtonSave_Click(object sender, EventArgs e)
         {
+            this.SaveEditorText();
+        }
+
+        /// <summary>
+        /// Saves the editor text, asking for a file when there is none or it cannot be written.
+        /// </summary>
+        /// <returns>false when the text is still unsaved.</returns>
+        private bool SaveEditorText()
+        {
+            string path = this.GetSavePath();
+            if (path != "" && this.TrySaveTo(path))
+            {
+                return true;
+            }
+
+            if (path == "")
+            {
+                path = this.loadedScriptPath;
+            }
+
+            do
+            {
+                path = this.AskScriptPath(path);
+                if (path == "")
+                {
+                    return false;
+                }
+            }
+            while (!this.TrySaveTo(path));
+
+            // For an opened script the picked file is only a copy, the script keeps its own path.
+            if (ScriptExplorer.OpenedScriptPath == "")
+            {
+                this.detachedScriptPath = path;
+            }
+
+            // The label names the file that the next save goes to.
+            this.ScriptEditor.UpdateOpenedFileLabel(this.GetSavePath());
+            return true;
+        }
+
+        /// <summary>
+        /// Path the editor text is saved to, empty when no file is known.
+        /// </summary>
+        private string GetSavePath()
+        {
+            return ScriptExplorer.OpenedScriptPath != "" ? ScriptExplorer.OpenedScriptPath : this.detachedScriptPath;
+        }
+
+        /// <summary>
+        /// Writes the editor text to the file and shows the reason when that fails.
+        /// </summary>
+        private bool TrySaveTo(string path)
+        {
             try
             {
-                // With no opened script there is no path, so saving does nothing.
-                if (ScriptExplorer.OpenedScriptPath != "")
+                this.ScriptEditor.SaveScript(path);
+                return true;
+            }
+            catch(Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file to save to, returns an empty string when the user backs out.
+        /// </summary>
+        private string AskScriptPath(string suggestedPath)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "All files (*.*)|*.*";
+                // The rest of the program may depend on the working directory.
+                dialog.RestoreDirectory = true;
+
+                if (suggestedPath != "")
                 {
-                    this.ScriptEditor.SaveScript(ScriptExplorer.OpenedScriptPath);
+                    dialog.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+                    dialog.FileName = Path.GetFileName(suggestedPath);
+                    dialog.DefaultExt = Path.GetExtension(suggestedPath);
                 }
-            }
-            catch(Exception exception)
-            {
-                MessageBox.Show(exception.Message);
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : "";
             }
         }
 
@@ -159,24 +243,51 @@
             if (ScriptExplorer.OpenedScriptPath != "")
             {
                 this.ScriptEditor.UpdateOpenedFileLabel(ScriptExplorer.OpenedScriptPath);
-            }
-        }
-
-        /// <summary>
-        /// Save code when form closing.
+                this.loadedScriptPath = ScriptExplorer.OpenedScriptPath;
+            }
+        }
+
+        /// <summary>
+        /// Offer to save code when form closing, the user can also keep the form open.
         /// </summary>
         /// <param name="sender">event sender.</param>
         /// <param name="e">Event arguments.</param>
         private void OnSciptCommanderForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Answering No closes the form and drops the unsaved changes.
-            if (ScriptExplorer.OpenedScriptPath != "" && this.ScriptEditor.IsModified)
-            {
-                if (MessageBox.Show(warningSaveChanges, "Massage", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    this.OnButtonSave_Click(this, new EventArgs());
-                }
-            }
+            // Answering No closes the form and drops the unsaved changes, Cancel keeps it open.
+            if (this.HasUnsavedText() && !this.OfferToSave(MessageBoxButtons.YesNoCancel))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds changes that would be lost.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            // A blank editor without a file has nothing worth asking about.
+            return this.ScriptEditor.IsModified
+                && (this.GetSavePath() != "" || this.ScriptEditor.ScriptText.Trim() != "");
+        }
+
+        /// <summary>
+        /// Asks whether to save and repeats the question until the text is saved or given up.
+        /// </summary>
+        /// <param name="buttons">Buttons of the question.</param>
+        /// <returns>false when the user cancels.</returns>
+        private bool OfferToSave(MessageBoxButtons buttons)
+        {
+            string question = this.GetSavePath() != "" ? warningSaveChanges : warningSaveNewScript;
+            DialogResult answer;
+
+            do
+            {
+                answer = MessageBox.Show(question, "Massage", buttons, MessageBoxIcon.Question);
+            }
+            while (answer == DialogResult.Yes && !this.SaveEditorText());
+
+            return answer != DialogResult.Cancel;
         }
 
         /// <summary>
